When a client receives the host's list of who is missing a poster, it passes it to the board unchecked. A poster index out of range, a percent above 100, a Ready entry or an unknown state all go straight through, for instance when the host runs a different build. Such input should not reach the board: ignore lists for unknown posters, leave out unusable entries and cap percents at 100.

OnAggregate is the client's end of the exchange, and today it is a single call: whatever index and entries arrive are given to PosterStandinOverlay.Set as they are. The host's side is stricter, since OnReport caps the percent with System.Math.Min before it stores an entry. A list built by a matching host is therefore fine, but the client relies on that entirely. If the host numbers its states differently or knows more posters, the client has nothing between the received values and the board.

Three things can be wrong with a list, and they deserve different answers. An index at or beyond PosterCount has no poster to belong to, so the whole list is ignored. An entry whose kind is Ready says the player sees the real poster, so it has no place in a list of people who are missing one; a kind above VideoOff has no meaning here at all. Both are left out while their neighbours stay, because one odd entry is no reason to hide the other players. A percent that is too high still belongs to a usable entry, so it is capped, exactly as a report is.

The cap already exists in OnReport, inside the initializer for the stored entry. I don't want a second copy of the number 100 that could drift, so a small private helper builds a capped entry and both paths use it. OnReport stores the same client id, kind and percent as before. In OnAggregate I fill a fresh list instead of pruning the received one: StandinEntry is a struct, so capping in place would mean writing back by index while removing others, and the caller's list would change under it.

Take a list for poster 0 with client 5 Downloading at 150, client 6 Ready at 0 and client 7 Failed at 0. At present all three entries go to the overlay, the first still at 150. Afterwards the overlay gets two: client 5 at 100 and client 7 at 0, in that order. With an index equal to PosterCount, the present code still calls Set with it; the new code returns first. Whether the overlay copes with such an index by itself still has to be checked, but the client should not depend on it.

The case to be careful about is an empty result. An empty list probably is how a board gets cleared once everybody has the poster, so it must still reach Set, and so must a list whose entries were all dropped; returning early there could leave stale names standing. Tests should pin that down along with the mixed list and the bad index. The existing test that reports Downloading at 150 through OnReport covers the shared cap from the host's side and should keep its outcome.

@@ -99,19 +99,40 @@
                 _dirty[index] |= Reports[index].Remove(sender);
                 return;
             }
-            Reports[index][sender] = new StandinEntry
-            {
-                ClientId = sender,
-                Kind = (StandinKind)kind,
+            Reports[index][sender] = CappedEntry(sender, (StandinKind)kind, percent);
+            _dirty[index] = true;
+        }
+
+        /// <summary>
+        /// Client: the host's list for one poster. Ready and unknown kinds are left out; a list that
+        /// ends up empty still goes to the board, so that old rows do not stay.
+        /// </summary>
+        internal static void OnAggregate(byte index, List<StandinEntry> entries)
+        {
+            if (index >= PosterCount)
+            {
+                return;
+            }
+            List<StandinEntry> usable = new List<StandinEntry>(entries.Count);
+            foreach (StandinEntry entry in entries)
+            {
+                if (entry.Kind != StandinKind.Ready && entry.Kind <= StandinKind.VideoOff)
+                {
+                    usable.Add(CappedEntry(entry.ClientId, entry.Kind, entry.Percent));
+                }
+            }
+            PosterStandinOverlay.Set(index, usable);
+        }
+
+        /// <summary>An entry whose percent is at most 100.</summary>
+        private static StandinEntry CappedEntry(ulong clientId, StandinKind kind, byte percent)
+        {
+            return new StandinEntry
+            {
+                ClientId = clientId,
+                Kind = kind,
                 Percent = System.Math.Min(percent, (byte)100),
             };
-            _dirty[index] = true;
-        }
-
-        /// <summary>Client: the host's list for one poster.</summary>
-        internal static void OnAggregate(byte index, List<StandinEntry> entries)
-        {
-            PosterStandinOverlay.Set(index, entries);
         }
 
         /// <summary>Host: the current lists for a player who just joined.</summary>
